Percent-width grid items have no lower or upper limit on the width they end up with. When fixed-width siblings use up most of a row, a percent item can shrink to almost nothing, or even get a negative width. On wide rows it can grow far larger than its content needs.

Layout authors want to give a percent-width `mx:GridItem` optional `minWidth` and `maxWidth` attributes, in pixels, that bound the computed width. Values that cannot be used should be reported in the GUI log rather than silently accepted. Items without these attributes must lay out exactly as they do today.

Right now a GridItem with a percent width gets its width from one of two formulas. If the percent share of the gap-reduced row width, spanWidth, still fits into availableWidth, the item gets spanWidth times its percentage. Otherwise it gets its percentage of availableWidth, scaled by the grid's total percent width. availableWidth is the row width minus grid.GetTotalFixedWidth(). Nothing bounds the result. If the fixed items are wider than the row, availableWidth is negative and the percent item gets a negative width.

Take a concrete case. The row is 200 wide, the gap is 10, and there are two items: one fixed at 250 and one at 100%. spanWidth is 200 - 1 * 10 = 190 and availableWidth is -60. Because 190 is greater than -60, the second branch applies, and the percent item gets 100 * -60 / 100 = -60. The opposite problem shows up on a very wide row, where a 50% item simply keeps growing. A layout author has no way to say "share the space, but never go below or above this many pixels".

The fix is two optional pixel attributes, minWidth and maxWidth, read alongside horizontalAlign and verticalAlign in the XML constructor. They apply only in the widthIsPercent branch of ComputeBounds, right after the existing share is computed. A fixed-width item already states its width exactly, so clamping it would only contradict the author, and I leave that branch as it is. Percent values for the limits would bring back the same ambiguity these limits are meant to remove, so the limits are plain non-negative pixel numbers.

I store the limits as public nullable floats, MinWidth and MaxWidth, next to the alignment fields. Null means "not set", which keeps the default path identical to today: both checks are skipped and bounds.width is exactly the value the current expression produces. I considered folding the limits into the Grid's totals so the other items could redistribute the space. That belongs to Grid and GridRow, though, and would change the layout of every existing grid. Clamping locally only affects items that opt in. Since x already chains off previousItem's bounds, later siblings follow the clamped width automatically.

Parsing goes through a small private instance method. It calls GuiReader.TryGetAttribute with a null default and returns null when the attribute is missing. Otherwise it parses the trimmed text with float.TryParse using NumberStyles.Float and CultureInfo.InvariantCulture. The invariant culture keeps "12.5" working on machines that use a comma as the decimal separator, and it needs a System.Globalization import. An unparsable or negative value is logged through Global.LogErrorCategory with LogCat.GUI, in the same message style as the other GridItem errors, and then treated as unset. That way a typo degrades to today's behaviour instead of throwing. The method is an instance method so the message can include GetId(). GetId() is probably already valid at that point, because the base constructor has run.

If both limits are given and minWidth is larger than maxWidth, I log it once at parse time and let minWidth win. To make that hold, the clamp applies maxWidth first and minWidth second. I think the minimum should win because it is the limit that keeps the item usable at all.

The copy constructor has to carry the new fields over. Otherwise a copied item would quietly lose its limits, while the original lays out differently. I copy only MinWidth and MaxWidth there and leave the rest of the copy constructor alone. ToString and the factory method stay as they are.

Some examples under the new lines. In the case above, minWidth="40" turns the -60 into 40. The fixed item then ends at row x + 250, and the percent item starts 10 further right and is 40 wide. Now take the example from the existing comment: row 300, gap 10, items 100, 50%, 50%, each percent item 90. Adding maxWidth="60" to the middle item makes it 60. The last item still gets 90 and starts at row x + 100 + 10 + 60 + 10 = row x + 180. Adding minWidth="120" to the middle item instead makes it 120, the last item starts at row x + 240, and the row overflows by 30. That overflow is expected: the author asked for more than fits. The existing comment describes the unclamped share, which is still computed the same way, so it stays accurate.

Tests should cover several things. An item without the attributes keeps its current width in all three scenarios above. minWidth raises a negative or small share, and maxWidth caps a large one. When the limits contradict each other, minWidth wins. Values like "abc", "-5", or an empty attribute are logged and ignored. The limits have no effect on a fixed-width item. A copied GridItem keeps its limits.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Xml;
 using App.Globals;
 using LightmapTransfer;
@@ -14,6 +15,10 @@
 		public string HorizontalAlign;
         public GridItem previousItem;
 		public string VerticalAlign;
+		/// <summary>Optional lower bound in pixels for a percent width, null if not set.</summary>
+		public float? MinWidth;
+		/// <summary>Optional upper bound in pixels for a percent width, null if not set.</summary>
+		public float? MaxWidth;
 		
 		//
 		// Constructors
@@ -23,12 +28,20 @@
 		{
 			GuiReader.TryGetAttribute(data, "horizontalAlign", out this.HorizontalAlign, "left");
 			GuiReader.TryGetAttribute(data, "verticalAlign", out this.VerticalAlign, "top");
+			this.MinWidth = this.ParsePixelAttribute(data, "minWidth");
+			this.MaxWidth = this.ParsePixelAttribute(data, "maxWidth");
+			if (this.MinWidth.HasValue && this.MaxWidth.HasValue && this.MinWidth.Value > this.MaxWidth.Value)
+			{
+				Global.LogErrorCategory(LogCat.GUI, "GridItem: minWidth is larger than maxWidth, minWidth wins ('" + this.GetId() + "')", null);
+			}
 		}
 		
 		public GridItem(GridItem gridItem)
 			: base(gridItem)
 		{
 			this.previousItem = null;
+			this.MinWidth = gridItem.MinWidth;
+			this.MaxWidth = gridItem.MaxWidth;
 		}
 		
 		protected override void ComputeBounds(float width, float height)
@@ -66,6 +79,16 @@
 					// Example: row 300, gap 10, items 100, 50%, 50%: span 280, available 180, so
 					// each percent item is 90.
 					this.bounds.width = !(spanWidth * grid.GetTotalPercentWidth() / 100 > availableWidth) ? spanWidth * this.GetWidth().Value / 100 : this.GetWidth().Value * availableWidth / grid.GetTotalPercentWidth();
+					// Optional pixel limits keep a percent item usable when the row is too narrow
+					// or too wide. maxWidth is applied first so minWidth wins on a contradiction.
+					if (this.MaxWidth.HasValue && this.bounds.width > this.MaxWidth.Value)
+					{
+						this.bounds.width = this.MaxWidth.Value;
+					}
+					if (this.MinWidth.HasValue && this.bounds.width < this.MinWidth.Value)
+					{
+						this.bounds.width = this.MinWidth.Value;
+					}
 				}
 				else
 				{
@@ -76,6 +99,28 @@
 			{
 				Global.LogErrorCategory(LogCat.GUI, "GridRow: width and height attributes have to be set for '" + this.GetId() + "'", null);
 			}
+		}
+		
+		/// <summary>
+		/// Reads an optional non-negative pixel value. Returns null if the attribute is missing
+		/// or cannot be used; unusable values are logged.
+		/// </summary>
+		private float? ParsePixelAttribute(XmlNode data, string name)
+		{
+			string text;
+			GuiReader.TryGetAttribute(data, name, out text, null);
+			if (text == null)
+			{
+				return null;
+			}
+			
+			float value;
+			if (!float.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out value) || value < 0)
+			{
+				Global.LogErrorCategory(LogCat.GUI, "GridItem: " + name + " has to be a non-negative pixel value ('" + this.GetId() + "')", null);
+				return null;
+			}
+			return value;
 		}
 		
 		public override string ToString()
